A pie chart placed on the report design surface does not look like a pie chart. The item shows its icon and title, then repeats the very same text in italics underneath, and the rest of the box stays white. Someone laying out a report can only tell what it is by reading the label, and the repeated line adds nothing.

Show the title once and use the remaining space for a simple sample pie that grows and shrinks with the item. The sample is purely illustrative and need not reflect report data. Creating the item must work as before.

The constructor passes the same string to CreateTemplate twice, once as text and once as extra, and its own comment admits that both blocks show the same text. With a text of "Pie chart", the item therefore reads "Pie chart" in the title row and "Pie chart" again in italics below. The second line carries no information, and nothing in the template indicates what sort of chart the box stands for apart from the icon and the title.

The layout makes this worse. The root of the content is a vertical StackPanel, which gives each child the height it asks for and leaves the remainder empty. The starting size is 200 by 150, so after one row with an image and one short line of text, a good part of the box is plain white. Enlarging the item only produces more white.

So I want two things that belong together: drop the repeated line, and put a sample pie where it was. Keeping the italic line and adding the pie below it would be the smaller step, but it would spend height on a duplicate. Inventing a real description is no better, because the constructor receives only one string and I have no second text to show. With the duplicate gone, extra has no purpose, and since CreateTemplate is private I can remove that parameter without touching anyone outside the class. The public constructor keeps its four parameters.

The pie has to follow the size of the item, and a vertical StackPanel cannot do that, since it measures its children with unlimited height. A DockPanel fits: the title row docks to the top, and the last child fills what is left by default. The Grid around it stretches its only child, so the DockPanel receives the full area of the item. I keep the variable name outerSkate, because the Grid lines below it use that name.

For the drawing itself I consider separate Path elements first. Each one would stretch to its own bounds, so the slices would drift apart unless a further scaling container held them together. One Image element with a DrawingImage as its source avoids that. All slices live in one DrawingGroup with one coordinate system, and the Image scales the whole picture uniformly by default, so the pie stays round in a wide box as well as in a tall one.

The sample needs only a few constants: three shares, three brushes in the same order and a radius. I choose 0.45, 0.30 and 0.25, which add up to one whole turn and are different enough to read as a pie at a small size. The radius of 50 is only a drawing unit, because the Image rescales the result. A short comment should say that the shares are not report data, so that nobody tries to bind them later by mistake.

Each slice is a closed figure: start at the centre, a line to the rim where the slice begins, an arc to the rim where it ends, and back. The rim point comes from the share of the full turn, measured clockwise from the top, so x is the radius plus radius times sine, and y is the radius minus radius times cosine. The minus sign matters because y grows downwards in WPF.

Working through the first slice: it runs from 0 to 0.45, so it starts at (50, 0), the top of the circle, and ends at about (65.5, 97.6), just to the right of the bottom. The second runs on to 0.75, which lands at (0, 50), the leftmost point. The third covers the last quarter and returns to (50, 0). Together they close the circle with no gap or overlap, apart from rounding far below anything a screen shows.

The one trap in the geometry is the large-arc flag of ArcSegment. Between two rim points there are two clockwise-or-not and short-or-long choices, and a slice of more than half the circle needs the long one. None of the three sample shares exceeds 0.5, so a fixed false would draw correctly today, but it would draw a wrong shape as soon as someone changes a share to 0.6. Deriving the flag from end minus start costs nothing and removes that surprise. A single share of 1 would still fail, because start and end would coincide, yet a pie of one slice is no useful sample.

A template's values are shared by every element it creates, so the picture should be immutable. I freeze the DrawingImage before it goes into the factory, which also freezes the drawings, geometries and pen below it. The brushes come from the predefined set and are frozen already. The white outline on the slices separates them and disappears against the white Grid background.

On names, the file already spells out System.Windows.Media in full where it needs it. The drawing code uses many types from that namespace, so a using alias keeps these lines readable without importing every name and risking a clash with the framework's own enums. For the same reason I write the Image and Dock types with their full namespace. The comments that describe the italic line, in the file header, the constructor and the summary of CreateTemplate, must change too, because they would otherwise be false.

At small sizes the behaviour is acceptable. If the user shrinks the item until only the title row fits, the Image simply gets no height and the pie vanishes while the title stays. The caller-visible differences are that the text appears once instead of twice and that the pie appears below it. I should still check on a real design surface that the item applies the template at its full size, which is probably so given the fixed starting size.

A test can create the item on an STA thread with the text "Pie chart", apply the template and lay it out at 200 by 150. It should find exactly one TextBlock with that text, where the present template yields two, and one Image whose source is a frozen DrawingImage with three drawings. Laying it out again at 400 by 300 should give that Image a larger rendered size with width and height still in the same proportion. That pins down the single title, the presence of the sample and the scaling, without tying the test to particular colours.

@@ -1,8 +1,9 @@
 /*
  * Pie chart item for the report designer. Unlike the gauge item, it derives from
  * NorrorelChartDiagramItemBase, keeps its own service references and builds its look through
- * CreateTemplate. That template is a white Grid holding a vertical stack: a row with the large
- * image and bold title, then an italic description. GetSmartTagViewModel hands the stored services
+ * CreateTemplate. That template is a white Grid holding a dock panel: a row with the large image
+ * and bold title at the top, then a sample pie that fills the space left over and scales with the
+ * item. The sample never shows report data. GetSmartTagViewModel hands the stored services
  * to a new ReportChartPieSmartTag, and GetDefaultSize gives a fixed 200 by 150 starting size.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -15,6 +16,7 @@
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 using System.Windows;
 using System.Windows.Controls;
+using WpfMedia = System.Windows.Media;
 
 namespace Bestmix.Frontend.Reporting.Reporting.Chart
 {
@@ -29,6 +31,20 @@
         private readonly IBuilderServices _builderServices;
         private readonly IApplicationServices _appServices;
 
+        /// <summary>
+        /// Slices of the sample pie as parts of a full turn. They add up to 1 and are not report data.
+        /// </summary>
+        private static readonly double[] PreviewShares = { 0.45, 0.30, 0.25 };
+
+        // One brush per entry in PreviewShares, in the same order.
+        private static readonly WpfMedia.Brush[] PreviewBrushes =
+        {
+            WpfMedia.Brushes.SteelBlue, WpfMedia.Brushes.Orange, WpfMedia.Brushes.SeaGreen
+        };
+
+        // Drawing units only; the image element scales the finished pie.
+        private const double PreviewRadius = 50;
+
         public ReportChartPieDiagramItem(IBuilderServices builderServices,
          IApplicationServices appServices,
          NorrorelImage image,
@@ -39,9 +55,7 @@
             // Icon is a get-only override, so it can only be set here. The icon uses TreeView
             // size, while the template shows the image at Large size.
             Icon = image.ToImageSource(NorrorelImageSize.TreeView);
-            // The same string is passed as both title and description, so both blocks show the
-            // same text.
-            Template = CreateTemplate(image, text, text);
+            Template = CreateTemplate(image, text);
         }
 
         public override System.Windows.Media.ImageSource Icon { get; }
@@ -66,16 +80,15 @@
 
         /// <summary>
         /// Returns a fresh template whose factories WPF turns into real elements when the template
-        /// is applied. The text argument fills the bold title, and extra fills the italic line
+        /// is applied. The text argument fills the bold title, and a sample pie takes the space
         /// below it.
         /// </summary>
-        private ControlTemplate CreateTemplate(NorrorelImage image, string text,string extra)
+        private ControlTemplate CreateTemplate(NorrorelImage image, string text)
         {
             var template = new ControlTemplate();
 
-            // Root factory: vertical StackPanel
-            var outerSkate = new FrameworkElementFactory(typeof(StackPanel));
-            outerSkate.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
+            // Root factory: DockPanel, so that its last child gets all the remaining space
+            var outerSkate = new FrameworkElementFactory(typeof(DockPanel));
 
             // Horizontal panel for image + title
             var topPanel = new FrameworkElementFactory(typeof(StackPanel));
@@ -97,14 +110,14 @@
             titleText.SetValue(FrameworkElement.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center);
             topPanel.AppendChild(titleText);
 
+            topPanel.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Top);
             outerSkate.AppendChild(topPanel);
 
-            // Description block
-            var descriptionText = new FrameworkElementFactory(typeof(TextBlock));
-            descriptionText.SetValue(TextBlock.TextProperty, extra);
-            descriptionText.SetValue(TextBlock.FontStyleProperty, FontStyles.Italic);
-            descriptionText.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
-            outerSkate.AppendChild(descriptionText);
+            // Sample pie, must stay the last child to fill the rest of the item
+            var previewImage = new FrameworkElementFactory(typeof(System.Windows.Controls.Image));
+            previewImage.SetValue(System.Windows.Controls.Image.SourceProperty, CreatePreviewImage());
+            previewImage.SetValue(FrameworkElement.MarginProperty, new Thickness(5));
+            outerSkate.AppendChild(previewImage);
 
             // Wrap in outer Grid for background styling
             var visuelTree = new FrameworkElementFactory(typeof(Grid));
@@ -116,6 +129,46 @@
             template.VisualTree = visuelTree;
             return template;
         }
+
+        /// <summary>
+        /// Draws the sample pie. The result is frozen because the template shares it between elements.
+        /// </summary>
+        private static WpfMedia.ImageSource CreatePreviewImage()
+        {
+            var outline = new WpfMedia.Pen(WpfMedia.Brushes.White, 1.5);
+            var slices = new WpfMedia.DrawingGroup();
+            var start = 0.0;
+            for (var i = 0; i < PreviewShares.Length; i++)
+            {
+                var end = start + PreviewShares[i];
+                slices.Children.Add(new WpfMedia.GeometryDrawing(PreviewBrushes[i], outline, CreateSlice(start, end)));
+                start = end;
+            }
+
+            var preview = new WpfMedia.DrawingImage(slices);
+            preview.Freeze();
+            return preview;
+        }
+
+        private static WpfMedia.Geometry CreateSlice(double start, double end)
+        {
+            var figure = new WpfMedia.PathFigure { StartPoint = new Point(PreviewRadius, PreviewRadius), IsClosed = true };
+            figure.Segments.Add(new WpfMedia.LineSegment(GetRimPoint(start), true));
+            // A slice of more than half the pie needs the longer of the two possible arcs.
+            figure.Segments.Add(new WpfMedia.ArcSegment(GetRimPoint(end), new Size(PreviewRadius, PreviewRadius),
+                0, end - start > 0.5, WpfMedia.SweepDirection.Clockwise, true));
+            return new WpfMedia.PathGeometry(new[] { figure });
+        }
+
+        /// <summary>
+        /// Point on the rim after the given part of a full turn, clockwise from the top.
+        /// </summary>
+        private static Point GetRimPoint(double share)
+        {
+            var angle = 2 * System.Math.PI * share;
+            return new Point(PreviewRadius + PreviewRadius * System.Math.Sin(angle),
+                PreviewRadius - PreviewRadius * System.Math.Cos(angle));
+        }
         #endregion
     }
 }
